Saving a grid view already runs on the caller's transaction, but loading and deleting views always use a connection of their own. Deletes and saves therefore cannot succeed or fail together, and views written in an open transaction cannot be read back within it. Loading and deleting should also be able to run on a transaction the caller supplies, rejecting a missing one. There should also be a single operation that deletes some views and saves others as one unit, leaving the saved views' ids as they were if it fails. Existing calls must behave as they do today.

The three operations in ClM_View do not share one idea of where a connection comes from. ViewSave takes a SqlTransaction and runs on its connection. ViewLoad and ViewDelete build a SqlConnection from vrcConnectionString, open it, and close it when their using block ends. The comment at the top of ViewDelete says the consequence outright: a delete is never part of a transaction passed to ViewSave.

This matters as soon as someone wants to change a set of views together. Say a caller removes the view with id 5 and then saves another one. Today ViewDelete sends id 5 on its own connection, and that takes effect straight away. If the ViewSave that follows throws and the caller rolls back, the new view is gone but view 5 is gone as well. No ordering of the calls fixes that; deleting last only moves the gap to the other side.

Reading has a related problem. A ViewLoad issued while the caller's transaction is still open goes out on a second connection, so it is not part of that transaction. Under ordinary locking it probably waits for rows the first connection has just written, and the code that would release them is the same code that is waiting. With row versioning it would instead return the old rows. Neither is what someone reloading a list after a save wants.

There is a quieter trap in ViewSave itself. It copies the returned id into the entity as soon as the procedure has run, before the caller has decided the fate of the transaction. Take a new view with Id 0: vrlEdit.Value is false, the procedure returns, say, 17, and the entity now holds 17. If the caller rolls back, the entity still holds 17, so a second attempt computes 17 > 0 and sends true for a row that was never kept. What the procedure does with that has to be checked, but it is certainly not what a first save sends.

So I want two things: ViewLoad and ViewDelete that accept a transaction, and one method that owns a transaction for a whole set of changes. The overloads serve callers that already run a transaction and need a reload or a delete inside it. The single method, ViewsChange, serves callers that only want the set applied, and it is also the one place that knows about the rollback and can therefore put the ids back.

I could change ViewSave so that it does not write the id until later, but its callers hand over an entity and a transaction and rely on the id being there afterwards. ViewSave keeps its behaviour, and I only extend its comment to say that the flag follows the entity rather than the table. An ambient TransactionScope would be another route, but it would bring in a further assembly and a second transaction style beside the explicit SqlTransaction that ViewSave takes.

For the load and the delete I do not want two copies of the command setup. Each existing body becomes a private method, ViewLoadInternal and ViewDeleteInternal, with a SqlTransaction argument where null means that the method uses its own connection. The existing public signatures pass null and the new overloads pass what they are given. A small helper, ConnectionAttach, ties the command either to the transaction and its connection or to a fresh connection.

ConnectionAttach returns the fresh connection, or null when the caller's is in use. That suits a using statement well, because C# accepts a null resource and skips disposal. The caller's connection is therefore never closed by a load or a delete, while an own connection is still closed even when the command throws. Opening stays inside the using block, after the parameter values are set and only when there is an own connection, because the caller's one is already open.

Since null has a meaning inside the private methods, the public overloads must not let it through. A caller who asks for a delete inside a transaction and passes null by mistake would otherwise get an immediate, permanent delete. Both overloads throw ArgumentNullException for that case. A transaction that has already finished is different: its Connection is null, so the command has no connection and fails when it is executed, with nothing sent to the database.

Loading on a shared connection works only if the reader is finished before the next command. The load already collects its rows into a list, and the reader sits in its own using block, so a ViewSave on the same transaction right after a ViewLoad does not meet an open reader. I extend the comment on the list to say so, because turning the method into a lazy iterator would break exactly this use.

ViewsChange copies both sequences first, records the ids of the views to save, then opens a connection, begins a transaction, runs the deletes, runs the saves and commits. Deletes go first so that a saved view can take over something a deleted one held, a name for example, should the table insist on uniqueness; that is probably the friendlier order either way. On any exception it restores the recorded ids and rethrows. I do not call Rollback explicitly: disposing the uncommitted transaction does that, and an explicit call on a broken connection could throw and hide the first error.

With the earlier example, ViewsChange given view 5 to delete and a new view with Id 0 to save behaves differently when the save list fails further on. View 5 is still in the table and the new entity is back at Id 0, so a retry sends false for vrlEdit again. When everything succeeds, view 5 is gone and the new entity keeps 17. Two edges stay with the caller. A view in both lists is deleted and then saved under its old id, which depends on the procedure. A failure while the final Commit is being confirmed restores the ids although the server may have kept the rows.

Existing callers are not affected. The grid code loads the private and then the public views with four arguments, saves with an entity and a transaction, and the list presenter deletes with one argument; each of those calls still resolves to the same signature. Without a transaction the load and the delete still use a connection built from the same string and opened at the same point. The header and constructor comments do become wrong about who uses the connection string, so they are brought up to date.

Tests need a database with the three procedures. I would pin down that a ViewDelete inside a transaction is undone by a rollback, that a ViewLoad inside a transaction sees a view saved moments before, and that the caller's connection is still open after both. For ViewsChange I would make the second of two saves fail and check that the deleted view is still there and that the first entity's Id is 0 again. Passing null as the transaction should throw and leave the row in place.

@@ -1,7 +1,9 @@
 /*
  * Loads, saves and deletes grid view records through three stored procedures. ViewLoad and
- * ViewDelete each open their own connection from the stored connection string. ViewSave runs on
- * the caller's transaction and writes the resulting id back into the entity. ClE_ViewControl.Views
+ * ViewDelete each open their own connection from the stored connection string, or run on the
+ * caller's transaction when given one. ViewSave always runs on the caller's transaction and writes
+ * the resulting id back into the entity. ViewsChange deletes and saves several views in a single
+ * transaction of its own, and puts the ids back if that fails. ClE_ViewControl.Views
  * calls ViewLoad twice: once for the current user's private views, and once with user 0 for public
  * views.
  */
@@ -37,8 +39,8 @@
         /// <param name="vrpConnectionString">connection string do bazy danych</param>
         public ClM_View(string vrpConnectionString)
         {
-            // Used only by ViewLoad and ViewDelete. ViewSave takes its connection from the
-            // transaction it is given.
+            // Used by ViewsChange, and by ViewLoad and ViewDelete when they are given no
+            // transaction. ViewSave always takes its connection from the transaction it is given.
             this.vrcConnectionString = vrpConnectionString;
         }
         #endregion
@@ -52,8 +54,36 @@
         /// <param name="vrpViewType">typ widoku</param>
         public IEnumerable<ClE_View> ViewLoad(int vrpViewId, int vrpViewControlId, int vrpUserId, E_ViewType vrpViewType)
         {
-            // Rows are copied into a list, so every row is read before the connection closes. A
-            // query with no rows returns an empty list, not null.
+            return this.ViewLoadInternal(vrpViewId, vrpViewControlId, vrpUserId, vrpViewType, null);
+        }
+
+        /// <summary>
+        /// Metoda pobierająca dane o widokach w ramach podanej transakcji
+        /// </summary>
+        /// <param name="vrpViewId">id widoku</param>
+        /// <param name="vrpViewControlId">id kontrolki widoku</param>
+        /// <param name="vrpUserId">id użytkownika</param>
+        /// <param name="vrpViewType">typ widoku</param>
+        /// <param name="vrpTransaction">transakcja, w której odczytywane są widoki</param>
+        public IEnumerable<ClE_View> ViewLoad(int vrpViewId, int vrpViewControlId, int vrpUserId, E_ViewType vrpViewType, SqlTransaction vrpTransaction)
+        {
+            // Passed on, a null would silently read outside any transaction.
+            if (vrpTransaction == null)
+            {
+                throw new ArgumentNullException("vrpTransaction");
+            }
+
+            return this.ViewLoadInternal(vrpViewId, vrpViewControlId, vrpUserId, vrpViewType, vrpTransaction);
+        }
+
+        /// <summary>
+        /// Wspólna część pobierania widoków; bez transakcji używane jest własne połączenie
+        /// </summary>
+        private IEnumerable<ClE_View> ViewLoadInternal(int vrpViewId, int vrpViewControlId, int vrpUserId, E_ViewType vrpViewType, SqlTransaction vrpTransaction)
+        {
+            // Rows are copied into a list, so every row is read before the connection closes, or
+            // before the caller's connection is needed for the next command. A query with no rows
+            // returns an empty list, not null.
             List<ClE_View> vrlReturn = new List<ClE_View>();
 
             // Reassigned to a new entity for each row, so every list element is a separate object.
@@ -80,19 +110,22 @@
                 vrlCommand.Parameters.Add(vrlPrmViewUserId);
                 vrlCommand.Parameters.Add(vrlPrmViewType);
 
-                // The using block closes the connection even if reading throws.
-                using (SqlConnection vrlConnection = new SqlConnection(this.vrcConnectionString))
+                // The using block closes an own connection even if reading throws. On the caller's
+                // transaction vrlOwnConnection is null, and the caller's connection stays open.
+                using (SqlConnection vrlOwnConnection = this.ConnectionAttach(vrlCommand, vrpTransaction))
                 {
-                    vrlCommand.Connection = vrlConnection;
-
                     vrlPrmViewId.Value = vrpViewId;
                     vrlPrmViewControlId.Value = vrpViewControlId;
                     vrlPrmViewUserId.Value = vrpUserId;
                     // The enum is sent as its int value, so it must fit the TinyInt range 0–255.
                     vrlPrmViewType.Value = (int)vrpViewType;
 
-                    // Opened only after every parameter value is set.
-                    vrlConnection.Open();
+                    // Opened only after every parameter value is set. The caller's connection is
+                    // already open.
+                    if (vrlOwnConnection != null)
+                    {
+                        vrlOwnConnection.Open();
+                    }
 
                     using (SqlDataReader vrlDataReader = vrlCommand.ExecuteReader())
                     {
@@ -220,7 +253,9 @@
 
             vrlCommand.ExecuteNonQuery();
             // The output id is copied into the entity, so after a save with Id 0 the caller's
-            // object carries the id the procedure returned.
+            // object carries the id the procedure returned. It stays there if the caller rolls
+            // back, and the next save then sends the edit flag as true. ViewsChange avoids this
+            // by putting the old ids back.
             vrpView.Id = Convert.ToInt32(vrlPrmViewId.Value);
         }
 
@@ -230,8 +265,30 @@
         /// <param name="vrpView">Widok</param>
         public void ViewDelete(ClE_View vrpView)
         {
-            // Uses its own connection with no transaction, so a delete is never part of a
-            // transaction passed to ViewSave.
+            this.ViewDeleteInternal(vrpView, null);
+        }
+
+        /// <summary>
+        /// Metoda usuwająca widok w ramach podanej transakcji
+        /// </summary>
+        /// <param name="vrpView">Widok</param>
+        /// <param name="vrpTransaction">transakcja, w której usuwany jest widok</param>
+        public void ViewDelete(ClE_View vrpView, SqlTransaction vrpTransaction)
+        {
+            // Passed on, a null would delete at once, with no way to roll back.
+            if (vrpTransaction == null)
+            {
+                throw new ArgumentNullException("vrpTransaction");
+            }
+
+            this.ViewDeleteInternal(vrpView, vrpTransaction);
+        }
+
+        /// <summary>
+        /// Wspólna część usuwania widoku; bez transakcji używane jest własne połączenie
+        /// </summary>
+        private void ViewDeleteInternal(ClE_View vrpView, SqlTransaction vrpTransaction)
+        {
             SqlCommand vrlCommand = new SqlCommand("sp_vwi_ViewDelete");
             vrlCommand.CommandType = CommandType.StoredProcedure;
 
@@ -240,20 +297,90 @@
 
             vrlCommand.Parameters.Add(vrlPrmViewId);
 
-            using (SqlConnection vrlConnection = new SqlConnection(this.vrcConnectionString))
-            {
-                vrlCommand.Connection = vrlConnection;
-
+            using (SqlConnection vrlOwnConnection = this.ConnectionAttach(vrlCommand, vrpTransaction))
+            {
                 // Only Id is sent. All other properties of the view are ignored.
                 vrlPrmViewId.Value = vrpView.Id;
 
-                vrlConnection.Open();
+                if (vrlOwnConnection != null)
+                {
+                    vrlOwnConnection.Open();
+                }
 
                 // The returned row count is discarded, so a missing id raises nothing at this
                 // level.
                 vrlCommand.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Metoda usuwająca i zapisująca widoki w jednej transakcji
+        /// </summary>
+        /// <param name="vrpToDelete">widoki do usunięcia</param>
+        /// <param name="vrpToSave">widoki do zapisania</param>
+        public void ViewsChange(IEnumerable<ClE_View> vrpToDelete, IEnumerable<ClE_View> vrpToSave)
+        {
+            // Copied before the transaction starts, so the ids are put back into the same objects
+            // that were saved, even if the caller passed a lazy sequence.
+            List<ClE_View> vrlToDelete = new List<ClE_View>(vrpToDelete);
+            List<ClE_View> vrlToSave = new List<ClE_View>(vrpToSave);
+            var vrlOldIds = vrlToSave.ConvertAll(vrlItem => vrlItem.Id);
+
+            using (SqlConnection vrlConnection = new SqlConnection(this.vrcConnectionString))
+            {
+                vrlConnection.Open();
+
+                // Disposing a transaction that was not committed rolls it back.
+                using (SqlTransaction vrlTransaction = vrlConnection.BeginTransaction())
+                {
+                    try
+                    {
+                        // Deletes go first, so a saved view can replace a deleted one.
+                        foreach (ClE_View vrlView in vrlToDelete)
+                        {
+                            this.ViewDelete(vrlView, vrlTransaction);
+                        }
+
+                        foreach (ClE_View vrlView in vrlToSave)
+                        {
+                            this.ViewSave(vrlView, vrlTransaction);
+                        }
+
+                        vrlTransaction.Commit();
+                    }
+                    catch
+                    {
+                        // ViewSave has already written ids of rows that will not exist. With the
+                        // old ids a new view is sent as new again when the caller retries.
+                        for (int i = 0; i < vrlToSave.Count; i++)
+                        {
+                            vrlToSave[i].Id = vrlOldIds[i];
+                        }
+
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Metoda podłączająca polecenie do transakcji lub do nowego połączenia
+        /// </summary>
+        /// <returns>nowe, nieotwarte połączenie albo null, gdy podano transakcję</returns>
+        private SqlConnection ConnectionAttach(SqlCommand vrpCommand, SqlTransaction vrpTransaction)
+        {
+            if (vrpTransaction != null)
+            {
+                vrpCommand.Connection = vrpTransaction.Connection;
+                vrpCommand.Transaction = vrpTransaction;
+                return null;
+            }
+
+            // The caller of this method opens and disposes the connection.
+            SqlConnection vrlConnection = new SqlConnection(this.vrcConnectionString);
+            vrpCommand.Connection = vrlConnection;
+            return vrlConnection;
+        }
         #endregion
     }
 }
